Every mission works out a time budget from its enemy count, but nothing enforces it. A player can take as long as they like. The HUD only counts elapsed time upward, and the completion score's time bonus goes negative once play runs past the budget. I want an optional time limit that a designer can switch on per scene. With it on, running out of time with enemies left should fail the mission in the same way as any other loss, and the HUD should show a countdown. The seconds granted per enemy should also be adjustable. With the option off, behaviour stays exactly as it is today.

Start sets `totalEnemies = GameData.currentLevel * 2 + 5` and then `timeDuration = (totalEnemies*15f)`. Level 3 therefore gives 11 enemies and 165 seconds, as the comment there says. Nothing in the class ever compares elapsed time against `timeDuration`. OnGUI sets `Etimer` to the whole seconds since level load plus one and passes it to `TimeText.Instance.UpdateTime`. Update only ends the mission on `enemyCount <= 0` or on `isOver`. The budget is computed and then ignored during play.

Elsewhere in the program the completion screen computes `timer = GameManager.timeDuration - GameManager.Etimer` and adds it to the score. If a level-1 mission (7 enemies, so 105 seconds) is cleared at 120 seconds, `Etimer` is 121 and the bonus is -16. The budget already acts as a soft target for scoring, but the game never tells the player about it and never holds them to it. An enforced, visible limit is the obvious missing piece.

I will make this an inspector option on the component rather than a rule for every level. Scenes that rely on today's untimed play keep working, and the tests that pin `timeDuration` at 105 and `totalEnemies` at 107 still hold. A public `useTimeLimit` bool defaults to false. A public `secondsPerEnemy` defaults to 15 and replaces the literal in the duration formula, so the default duration is identical. The scene setup code builds the component and assigns only `GuiObj`, `playerObj` and `LocationObj`, so field initializers give it the defaults.

A zero or negative `secondsPerEnemy` would make `timeDuration` zero or less, and a timed mission would fail on its first frame. Start therefore falls back to 15 when the setting is not positive. Clamping to some small minimum would be an alternative, but falling back to the familiar value is less surprising and matches what the comment above describes.

For the failure itself I could schedule a separate invoke with its own screen. However, Update already has a complete failure path. When `isOver` is true it clears `isPlaying` and invokes `LaunchOver` after three seconds. That resets the consecutive win count, shows `FAILED_SCREEN` and freezes time. Running out of time is a loss like any other, so the new check only sets `isOver`. It sits after the enemy-count check and before the `isOver` check, so the existing branch picks it up in the same frame and the one-shot scheduling behaves the same. A public static `isTimeUp` is also set, in the same style as the other static flags, so a failed screen can probably tell a timeout from other losses if it wants to. Start resets it alongside `isFinish` and `isOver`, because statics survive between missions.

The check is guarded by `!isFinish` and `!isOver`. If the last enemy dies on the same frame the limit is reached, the finish check runs first and sets `isFinish`, so the mission counts as complete rather than failed. If something else already set `isOver`, the flag is not set a second time and `isTimeUp` stays false, which keeps its meaning accurate.

The comparison uses `Time.timeSinceLevelLoad >= timeDuration` directly instead of `Etimer`. `Etimer` is only written in OnGUI and carries the plus-one offset, so comparing against it would fail about a second early. `timeSinceLevelLoad` is scaled time, so it does not advance while the pause screen holds `Time.timeScale` at 0, and pausing does not eat into the limit. Update also returns early while `isPlaying` is false, so no timeout can fire during pause or after an end screen has been scheduled.

For the display I keep `Etimer` as elapsed time in both modes, because the completion score reads it that way. With the limit on, OnGUI sends a remaining-seconds value to `TimeText` instead, and it also stores that value in a public static `timeRemaining` for anything else that wants it. A small helper computes `timeDuration - Time.timeSinceLevelLoad`, returns 0 when that is not positive, and otherwise rounds up with `System.Math.Ceiling`. Rounding up means the display reads 0 only once the limit has actually been hit. With 105 seconds it shows 105 at load, 1 at 104.2 seconds, and 0 at 105, the same moment Update flags the timeout. I use `System.Math` rather than a Unity rounding helper so the call depends only on the standard library. Start seeds `timeRemaining` with the whole duration so it is not left over from the previous mission.

The comment above OnGUI's body says the display is elapsed seconds plus one. That stays true only when the limit is off, so I reword it to describe both modes.

With the option on, a level-1 run with three enemies left at 105 seconds now sets `isTimeUp` and `isOver`. The failed screen appears three seconds later and time freezes. Today the same run continues indefinitely and the display keeps climbing past 106. A level-3 run with `secondsPerEnemy` set to 10 gets 110 seconds instead of 165. With the option off, the only difference is the new statics being reset, and every existing result is unchanged.

Tests should pin a few things. Default settings still give `timeDuration` 105 for level 1. A `secondsPerEnemy` of 0 still yields the 15-second rate. With the option off, `isOver` stays false past `timeDuration`. With it on and enemies remaining, crossing `timeDuration` sets both `isTimeUp` and `isOver`. Reaching `enemyCount <= 0` on the same frame leaves `isTimeUp` false. The remaining-seconds value never goes below 0.

@@ -26,6 +26,15 @@
 	public float startTime;
 	public static bool isPaused;
 	public static int Coins;
+	// True when a timed mission failed because the clock ran out with enemies left.
+	public static bool isTimeUp;
+	// Whole seconds left on a timed mission; only updated while useTimeLimit is on.
+	public static int timeRemaining;
+	// When true the mission fails once timeDuration seconds of play pass with enemies still
+	// left, and the time display counts down the seconds that remain instead of counting up.
+	public bool useTimeLimit = false;
+	// Seconds of mission time granted per enemy; timeDuration is totalEnemies times this value.
+	public float secondsPerEnemy = 15f;
 
 	
 	void Start ()
@@ -52,6 +61,7 @@
 		GameData.getSound ();
 		isFinish = false;
 		isOver = false;
+		isTimeUp = false;
 		isPlaying = true;
 		isPaused = false;
 		Time.timeScale = 1;
@@ -64,8 +74,11 @@
 		enemyCount = totalEnemies;
 		enemyKilled = 0;
 		startTime = Time.time;
-		timeDuration = (totalEnemies*15f);
+		// A non-positive setting would end a timed mission at once, so fall back to 15 seconds.
+		float perEnemy = secondsPerEnemy > 0f ? secondsPerEnemy : 15f;
+		timeDuration = (totalEnemies*perEnemy);
 		Etimer = 0;
+		timeRemaining = (int)timeDuration;
 		if (!GameData.isSound) 
 		{
 			AudioListener.volume = 0;
@@ -81,14 +94,33 @@
 			return;
 		}
 
-			// The displayed time is whole seconds since level load plus one, so it shows 1 on the
-			// first frame.
+			// Etimer is whole seconds since level load plus one, so it is 1 on the first frame.
+			// Without a time limit that is the displayed time; with useTimeLimit on the display
+			// shows the seconds remaining instead, while Etimer keeps counting up for scoring.
 			startTime = Time.timeSinceLevelLoad + 1.0f;		
 			if (!isFinish)			
 			{
 				Etimer = (int)startTime;
-				TimeText.Instance.UpdateTime (Etimer);
+				if (useTimeLimit)
+				{
+					timeRemaining = RemainingSeconds ();
+					TimeText.Instance.UpdateTime (timeRemaining);
+				} else
+				{
+					TimeText.Instance.UpdateTime (Etimer);
+				}
 			}
+	}
+	// Whole seconds left before the time limit, rounded up so the display reaches 0 only when
+	// the limit is actually hit. Never negative.
+	int RemainingSeconds ()
+	{
+		float left = timeDuration - Time.timeSinceLevelLoad;
+		if (left <= 0f) 
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling (left);
 	}
 	void Update ()
 	{
@@ -103,6 +135,14 @@
 			isFinish = true;
 			isPlaying = false;
 			Invoke ("LaunchFinish", 3.0f);
+		}
+		// With the time limit on, running out of time with enemies left is a loss and goes
+		// through the same delayed failed screen as isOver. Scaled time does not advance while
+		// paused, so the pause screen does not use up the limit.
+		if (useTimeLimit && !isFinish && !isOver && Time.timeSinceLevelLoad >= timeDuration) 
+		{
+			isTimeUp = true;
+			isOver = true;
 		}
 		if (isOver)
 		{
